While the activation dialog is open, it asks for the clipboard contents once a second, whether or not anything has been copied. Leaving it open means endless clipboard reads that can get in the way of other programs, yet the paste button can still lag almost a second behind a fresh copy. Please make the dialog react to actual clipboard changes and stay idle otherwise. It should cope with the clipboard being briefly busy just after a copy. Where Windows cannot report clipboard changes, the present once-a-second behaviour should remain. Nothing should keep running after the dialog unloads.

OnSourceInitialized calls RefreshPasteInfoButtonState once, then creates a DispatcherTimer with an interval of one second whose tick calls the same method again. Nothing but Window_Unloaded stops that timer. So the dialog looks at the clipboard every second for its whole life, even when the user copied nothing since the previous look.

That costs something in two directions. The clipboard is a shared resource that one program opens at a time, so a needless read is a chance to collide with a program that is trying to copy. And the poll is still slow where it matters: a user who switches away, copies the details and comes straight back may find the paste button disabled until the next tick.

Shortening the interval would ease the second problem and worsen the first; lengthening it does the reverse. Refreshing when the window is activated is tempting, since people copy elsewhere and return, but it misses a copy made by a background tool or from a window that leaves this dialog active. The question being asked is whether the clipboard has changed, and Windows answers it directly by posting WM_CLIPBOARDUPDATE to windows registered with AddClipboardFormatListener.

The SourceInitialized stage is the right moment to register, because the native window exists by then. I take the HwndSource for the handle, register the handle and add a hook for the message. The older clipboard viewer chain would also work, but it obliges every participant to forward messages properly, and one badly behaved program breaks it for the others. The listener has no such duty.

Registration can fail. The function is missing before Windows Vista, in which case the call throws EntryPointNotFoundException, and on any system it may return false. I do not know which Windows versions this program still has to support, so I keep the timer as a fallback. StartClipboardListener returns false in either case, the interval becomes one second, and the tick behaves as it does now. I catch only that one exception, because any other would point to a real mistake in the declaration.

The event approach has a trap that polling hides. Just after a copy, the clipboard may still be held by the program that wrote it or by another listener. Today an unlucky read is repaired by the next tick. With a single read per notification, one unlucky read would leave the button disabled until the next copy. The refresh probably gives the same answer for a busy clipboard as for an empty one, so I cannot simply ask it whether the read failed.

So a notification starts a short series of checks rather than a single read. Checks come 200 milliseconds apart, at most five of them, and the series ends as soon as the button is enabled. That gives a busy clipboard about a second to come free. A program that holds it for longer could still cause a miss, but copying again starts a new series, and I prefer that limit to a background loop that never ends.

Using the timer for the series has a second benefit. Programs often write several formats in quick succession and trigger several notifications. BeginClipboardChecks stops and restarts the timer each time, so a burst collapses into one series counted from its last message. It also keeps clipboard work out of the window procedure hook, which only looks at the message number, starts the series and leaves the message unhandled for anyone else.

Take a dialog left open for a minute with ordinary text on the clipboard throughout. The present lines refresh once at opening and then about 60 more times. The new lines refresh once at opening and then five times during the first second, after which nothing runs. If a complete pair is already there at opening, it is the opening refresh plus a single further check.

Now take a pair such as user@example.com and ABC-123 copied 50 milliseconds after a tick. Under the present lines the next refresh is about 950 milliseconds away, so the button stays disabled until then. Under the new lines the first check runs about 200 milliseconds after the notification and enables it. If the clipboard is busy at that first check, the second comes about 200 milliseconds later, which is still sooner than today.

Order matters in a few spots. Registration comes before the opening refresh, so a copy made between the two is not lost. The timer is created with its interval and handler before that refresh, because a clipboard read may let window messages through, and a notification arriving then must find a usable timer. For the same reason the tick stops the timer and lowers the count before it reads: a notification during the read sets up a fresh series, and the code after the read does not cancel it.

Cleanup belongs in Window_Unloaded, next to the existing stop of the timer. By the time Unloaded arrives the native window may already be destroyed, so StopClipboardListener checks IsDisposed before it touches the handle or the hook. A destroyed window no longer dispatches messages to the hook, so nothing remains to undo in that case. Clearing the field also tells the tick not to restart the timer, should the dialog unload while a read is in progress.

RefreshPasteInfoButtonState itself keeps its signature and stays the only route by which this code updates the button, so anything that calls it from elsewhere sees no difference. The comment at the top of the source and the summary on OnSourceInitialized both describe the one-second poll as the normal case, and both would become false, so I reword them. The only new import is System.Runtime.InteropServices, for the two native declarations, which I keep private to the class because nothing else needs them.

A test should use a fake callback that counts its calls. With unrelated text on the clipboard, the count should settle after the opening checks and stay there. After a pair is copied, the button should become enabled without any further action. A callback that returns empty values for the first two checks and then a pair should still end with the button enabled. Finally, the count should not grow once the dialog has closed, and with registration forced to fail it should rise by one each second as it does now.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a dialog that activates a license from an email address and a registration code,
  * passing each action to the IWpfCallback it is given. After the window's source is initialized, a
- * one-second DispatcherTimer asks the callback for credentials on the clipboard and enables the
- * paste button only when both parts are present. Unloading stops that timer and unsubscribes the
+ * clipboard change makes it ask the callback for credentials there, and the paste button is enabled
+ * only when both parts are present. Where Windows offers no clipboard notifications, a one-second
+ * DispatcherTimer asks instead. Unloading ends the listening and the timer and unsubscribes the
  * system preference handler. Every way out sets DialogResult to true, so callers tell them apart
  * through BackClick and, after a successful activation, through the owner's DialogResult also
  * being true.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +30,22 @@
         private string _buyNowUrl;
         private DispatcherTimer _timer;
 
+        private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+        /// <summary>
+        /// Another program may still hold the clipboard right after a change, so each change is
+        /// followed by up to this many checks, one per delay.
+        /// </summary>
+        private const int MaxClipboardChecks = 5;
+        private static readonly TimeSpan ClipboardCheckDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan ClipboardPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Set only while this window is registered for clipboard notifications.
+        /// </summary>
+        private HwndSource _clipboardSource;
+        private int _remainingClipboardChecks;
+
         /// <summary>
         /// Last credential pair found on the clipboard. Only a pair with both parts non-empty
         /// overwrites it, so it survives the clipboard being cleared. The paste button copies it
@@ -70,20 +88,47 @@
         }
 
         /// <summary>
-        /// Refreshes once at once so the paste button is right before the first tick, then polls
-        /// every second for as long as the window lives.
+        /// Refreshes once at once so the paste button is right before the first tick. Listening
+        /// starts before that, so a change made in between is not lost.
         /// </summary>
         private void OnSourceInitialized(object sender, EventArgs e)
         {
+            _timer = new DispatcherTimer();
+            _timer.Interval = StartClipboardListener() ? ClipboardCheckDelay : ClipboardPollInterval;
+            _timer.Tick += ClipboardTimer_Tick;
+
             RefreshPasteInfoButtonState(string.Empty, string.Empty);
-
-            _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
-            _timer.Tick += (s, ea) =>
-            {
+            BeginClipboardChecks();
+        }
+
+        /// <summary>
+        /// Restarting the timer folds a burst of changes into one series of checks.
+        /// </summary>
+        private void BeginClipboardChecks()
+        {
+            _remainingClipboardChecks = MaxClipboardChecks;
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        private void ClipboardTimer_Tick(object sender, EventArgs e)
+        {
+            if (_clipboardSource == null)
+            {
+                // No notifications: the timer simply keeps polling.
                 RefreshPasteInfoButtonState(string.Empty, string.Empty);
-            };
-            _timer.Start();
+                return;
+            }
+
+            // Stop before reading, so a change reported during the read can start a new series.
+            _timer.Stop();
+            _remainingClipboardChecks--;
+            RefreshPasteInfoButtonState(string.Empty, string.Empty);
+
+            if (_clipboardSource != null && !this.PasteInfoButton.IsEnabled && _remainingClipboardChecks > 0)
+            {
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -188,6 +233,7 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             SystemEvents.UserPreferenceChanging -= UserPreferenceChanging;
+            StopClipboardListener();
             _timer.Stop();
             _timer = null;
         }
@@ -208,5 +254,57 @@
             this.BackClick = true;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns false when Windows cannot notify this window of clipboard changes.
+        /// </summary>
+        private bool StartClipboardListener()
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            try
+            {
+                if (source == null || !AddClipboardFormatListener(source.Handle))
+                {
+                    return false;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The function does not exist before Windows Vista.
+                return false;
+            }
+
+            source.AddHook(ClipboardWndProc);
+            _clipboardSource = source;
+            return true;
+        }
+
+        private void StopClipboardListener()
+        {
+            // The native window may already be gone when Unloaded is raised.
+            if (_clipboardSource != null && !_clipboardSource.IsDisposed)
+            {
+                RemoveClipboardFormatListener(_clipboardSource.Handle);
+                _clipboardSource.RemoveHook(ClipboardWndProc);
+            }
+            _clipboardSource = null;
+        }
+
+        private IntPtr ClipboardWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_CLIPBOARDUPDATE)
+            {
+                BeginClipboardChecks();
+            }
+            return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
     }
 }
